When a script emits the same warning many times in a row, the component hands each copy to Grasshopper as a separate runtime message, and nothing says how often it happened. A run of consecutive messages with the same level and text should instead appear as one message that ends with the number of occurrences, such as "low (3 times)", with trailing whitespace before the count dropped. Single messages must keep their exact text, and the order of different messages must not change. A run of blank messages should also become one message, without a number.

The forwarding step takes the tuple under the enumerator, stores it in f, passes its level and text straight to AddRuntimeMessage, and advances by one. It never looks at the neighbouring item, so a loop in a script that warns on every pass produces one call per pass, all with the same text. How often the warning occurred is known only implicitly, from the number of calls, and the text itself never says it.

That count is useful to someone reading a component's messages: a warning that occurs once and one that occurs for every item in a large list usually call for different reactions. Whatever Grasshopper does with equal messages once it receives them, it is not given a number to show. This step is where the number can be added, because it holds the enumerator over the collected messages and can see what comes next.

The enumerator is passed by ref, which makes the solution small. The step can read ahead through all messages equal to f, count them, and leave the enumerator on the first different message or past the end. The next pass then begins exactly where it should. No state has to be carried between calls, so no new field on the component and no extra ref parameter are needed, and the signature stays as it is.

I consider grouping equal messages across the whole list instead of only neighbours. That would need a dictionary built ahead of the loop, and it would pull later messages forward past others. A sequence of "low", "bad", "low" tells the reader something about order, so I keep it as three messages. Restricting the count to consecutive items preserves the order of everything that differs and fits a step that moves through the list once.

The code written into a needs care. Today it is 285 when MoveNext returns true and 287 when it returns false. After reading ahead, the enumerator has already moved, so calling MoveNext again would skip a message. I therefore have the counting helper report through an out parameter whether its last advance found an item, and the same arithmetic uses that flag. The values 285 and 287 keep their meaning for whatever dispatches on them.

Take three warnings "low" followed by an error "bad". Under the present lines the first three passes each forward "low" and write 285, and the fourth forwards "bad" and writes 287. Under the new lines the first pass reads to the error, forwards "low (3 times)" as a warning and writes 285; the second forwards "bad" unchanged and writes 287. With a list holding only "low", both versions forward "low" and write 287.

For equality I use the tuple's own Equals, which compares both the level and the text and is false for a null neighbour. A warning and an error with the same wording therefore stay separate, as they should, since the level affects how the message is presented. The text comparison is exact, so "low" and "Low" are also different messages. I do not want a looser match, because the forwarded text comes from the first of the run and would misreport the others.

The wording has two edge cases. Text captured from a script may end in a line break, and putting the count after it would leave the number alone on its own line, so the trailing whitespace is trimmed when a count is added: two copies of "low" plus a newline become "low (2 times)". A count on a null or blank text would say nothing useful, so such text goes through as it is, though the run is still forwarded only once. A message that occurs once is returned untouched, including any trailing whitespace. The format is a constant and the message is only an argument to it, so braces in a script's text are harmless.

One ordering detail changes: the enumerator now advances before AddRuntimeMessage is called rather than after. This matters only if something alters the list while it is being walked, in which case MoveNext throws before the current message is forwarded. I accept that, since the present loop would fail on the same advance anyway. Code that compares message texts exactly would notice the suffix on repeated messages; whether any exists elsewhere in the program still has to be checked.

A test should drive the step until it writes 287 and record the messages on the component. It should cover a run at the start, a run that reaches the end of the list, an alternating sequence that stays uncollapsed, equal texts at different levels, a repeated text with a trailing line break, and a blank run. The run at the end matters most, because there a wrong flag would send the loop round once more with nothing left to read.

@@ -6,7 +6,9 @@
  * set b, and sometimes c, to a small code and return a default value, so their real output is in
  * the ref parameters they filled. Across the file they acquire and release the Python GIL, build a
  * list of candidate paths, copy runtime info into the component, and forward collected messages to
- * Grasshopper.
+ * Grasshopper, where a run of equal messages is sent as one message with a count. The two helpers at
+ * the end of the file serve that last step: one counts such a run and the other words its text.
+ * Unlike the step helpers, they return their results directly and do not touch a, b or c codes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
 		/// <summary>
+		/// Wording of a runtime message that occurred several times in a row. {0} is the message text
+		/// and {1} the number of occurrences.
+		/// </summary>
+		private const string RepeatedMessageFormat = "{0} ({1} times)";
+
+		/// <summary>
 		/// Writes into a a code chosen by the access kind of the parameter at index j in the
 		/// component's SecurityPermissionFindName collection. Of its many ref parameters, only a
 		/// and j are used.
@@ -130,7 +138,9 @@
 
 		/// <summary>
 		/// Forwards the current message tuple from the list enumerator e to the component as a
-		/// runtime message. It then advances e and writes the next code into a.
+		/// runtime message. Equal messages that follow it directly are taken in the same call and
+		/// reported as a count in the text. It leaves e on the first message that differs and writes
+		/// the next code into a.
 		/// </summary>
 		private static void sourceBytesToCopygetSourceInterface(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<System.Tuple<Grasshopper.Kernel.GH_RuntimeMessageLevel, string>>.Enumerator e, ref System.Tuple<Grasshopper.Kernel.GH_RuntimeMessageLevel, string> f, CodeIDEPythonComponent g)
 {
@@ -138,10 +148,13 @@
 // copy would leave the caller's enumerator where it was.
 System.Tuple<Grasshopper.Kernel.GH_RuntimeMessageLevel, string> i = e.Current;
 f = i;
-(g).AddRuntimeMessage(f.Item1, f.Item2);
-// With more items, MoveNext returns true, so j = 1 * -2 + 287 = 285. At the end of the list, j =
-// 287.
-int j = (e.MoveNext() ? 1 : 0) * -2 + 287;
+// Counting moves e past the whole run, so k already tells whether another message is waiting. e must
+// not be advanced again here, or that message would be skipped.
+bool k;
+int l = CountRepeatedMessages(ref e, f, out k);
+(g).AddRuntimeMessage(f.Item1, AppendRepeatCount(f.Item2, l));
+// With more items, k is true, so j = 1 * -2 + 287 = 285. At the end of the list, j = 287.
+int j = (k ? 1 : 0) * -2 + 287;
 a = j;
 }
 
@@ -586,5 +599,36 @@
 b = 0;
 return m;
 }
+
+/// <summary>
+/// Advances a past every message that directly follows and equals b, and returns the length of the
+/// run including b itself. c is true when a now stands on a different message, and false at the end
+/// of the list.
+/// </summary>
+private static int CountRepeatedMessages(ref System.Collections.Generic.List<System.Tuple<Grasshopper.Kernel.GH_RuntimeMessageLevel, string>>.Enumerator a, System.Tuple<Grasshopper.Kernel.GH_RuntimeMessageLevel, string> b, out bool c)
+{
+int d = 1;
+c = a.MoveNext();
+// Tuple equality compares the level and the exact text, so a warning and an error with the same
+// wording stay separate.
+while (c && b.Equals(a.Current)) {
+	d++;
+	c = a.MoveNext();
+}
+return d;
+}
+
+/// <summary>
+/// Returns the message text a with the number of occurrences b added. A message that occurred once,
+/// or whose text is blank, is returned unchanged.
+/// </summary>
+private static string AppendRepeatCount(string a, int b)
+{
+if (b < 2 || string.IsNullOrWhiteSpace(a)) {
+	return a;
+}
+// A trailing line break would push the count onto a line of its own, so it is trimmed first.
+return string.Format(System.Globalization.CultureInfo.InvariantCulture, RepeatedMessageFormat, a.TrimEnd(), b);
+}
 	}
 }
